In the project manager tree, any project the user has collapsed springs open again whenever the tree is rebuilt, so with many projects the list can never be kept tidy. Projects that were collapsed should stay collapsed across a rebuild, just as the focus already does. Everything else should still open expanded, and a connection newly added to a collapsed project must not end up hidden.

RebuildTree already treats a rebuild as something the user should barely notice: it saves the focused connection id and project folder before clearing the rows, and RestoreSelection puts the focus back. The expansion state gets no such care. Setting DataSource to null and then back to the list creates fresh nodes, and ExpandAll opens every one of them unconditionally. Whatever the user folded away is lost, even if the rebuild was triggered by something unrelated such as a change to another project.

Dropping ExpandAll is not the answer, because the first fill and newly added projects should still show their connections. I keep it as the default and then re-collapse only the projects that were collapsed before. The nodes themselves do not survive the rebind and the row ids are renumbered, so neither can identify a project across a rebuild. The folder can, and it is already what the focus restore uses for project rows. The state has to be read before rows.Clear(), while the old nodes still resolve to their old rows, so the capture sits next to the two restore variables.

A plain set of folders would have one unpleasant effect: adding a connection to a collapsed project would leave the new row out of sight, whereas today it appears. So I store the number of child nodes along with each folder, and collapse again only if the project has no more children than it had. Take project A in C:\A, collapsed with two connections. Today any rebuild leaves A expanded. With the new lines the capture holds C:\A with 2, and a rebuild that still finds two children collapses A again. If a third connection has been added, 3 is more than 2, so A stays expanded and the new connection is on screen.

A project without children is not recorded at all, since there is nothing to fold and its first connection should appear expanded. A relocated project has a different folder, so it opens expanded once, which seems acceptable. On the initial fill there are probably no nodes yet, so the capture is empty and ExpandAll alone decides, as now. I collapse before RestoreSelection rather than after it, so that folding a node cannot disturb a focus that has just been restored. This also happens while suppressSelection is still true, so any focus movement it causes should not refresh the details early; the single RefreshDetails at the end still covers it.

A test should collapse one of two projects with connections, trigger a rebuild, and check that the first is still collapsed while the second is expanded. A second case should add a connection to the collapsed project and expect it to open, and a third should remove one and expect it to remain collapsed. The tree comes from a UI library, so it still has to be checked whether such a test needs a created handle for the expansion state to be reliable.

@@ -367,6 +367,8 @@
             // Remember what is selected so a rebuild keeps the focus.
             var restoreConnection = SelectedRow?.Connection?.Id;
             var restoreProject = SelectedRow?.Loaded?.Folder;
+            // Read before the rows are cleared, while the old nodes still resolve to their rows.
+            var collapsed = CaptureCollapsed();
 
             rows.Clear();
             ClearImages();
@@ -434,12 +436,43 @@
             tlProjects.DataSource = null;
             tlProjects.DataSource = rows;
             tlProjects.ExpandAll();
+            RestoreCollapsed(collapsed);
 
             // Called while suppressSelection is still true, so the focus moves it makes do not
             // refresh details. RefreshDetails then runs once after the flag is cleared.
             RestoreSelection(restoreProject, restoreConnection);
             suppressSelection = false;
             RefreshDetails();
+        }
+
+        /// <summary>
+        /// Maps the folder of each collapsed project to its number of connection nodes. Projects
+        /// without child nodes are left out, so their first connection shows up expanded.
+        /// </summary>
+        private Dictionary<string, int> CaptureCollapsed()
+        {
+            var collapsed = new Dictionary<string, int>();
+            foreach (TreeListNode node in tlProjects.Nodes)
+            {
+                var folder = (tlProjects.GetDataRecordByNode(node) as ManageRow)?.Loaded?.Folder;
+                if (folder != null && node.HasChildren && !node.Expanded)
+                    collapsed[folder] = node.Nodes.Count;
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the captured projects again. A project that has gained a connection since
+        /// then stays expanded, so the new row is not hidden.
+        /// </summary>
+        private void RestoreCollapsed(Dictionary<string, int> collapsed)
+        {
+            foreach (TreeListNode node in tlProjects.Nodes)
+            {
+                var folder = (tlProjects.GetDataRecordByNode(node) as ManageRow)?.Loaded?.Folder;
+                if (folder != null && collapsed.TryGetValue(folder, out int count) && node.Nodes.Count <= count)
+                    node.Expanded = false;
+            }
         }
 
         /// <summary>
